The bolt vehicle panel only checks the make/model text before it is saved. A speed, acceleration or deceleration that is left empty, or entered as zero or a negative number, passes the check, although such a vehicle cannot drive sensibly in a simulation. The check should refuse these values and tell the user, for every wrong field at once, which one has to be corrected.

Verify starts with an empty Error, tests textBoxMake.Text with CheckString, and goes on to the test on Error. None of the four motion values is looked at, so any vehicle with an acceptable make passes. Right before it, the saving code hands textBoxDeceleration.Value straight to Convert.ToDouble. A zero or negative number goes through that conversion without complaint. A cleared field most likely delivers DBNull, for which Convert.ToDouble throws. The other three numbers are probably converted the same way. The bolt vehicle class calls Verify and then SaveData on this panel, so Verify is the right moment to stop bad input, while the user can still correct it.

I considered guarding the conversions while saving, but by then there is no message to return, and silently substituting a number would hide the mistake. Verify already has an Error text, and its comment says that errors are appended so further checks can add to the same message. I follow that: a small private helper takes the message so far, the control's value and a caption, and returns the message, extended if the value is not a number above zero. Using one helper for all four fields keeps the rule and the wording identical.

The value arrives as an object, so the helper turns it into text with Convert.ToString and parses it with double.TryParse. Null and DBNull both become an empty string, which fails to parse and is reported instead of throwing. Both calls use the current culture, so a decimal comma survives the round trip. The test is strictly greater than zero, made on the number in the user's unit; I assume unit conversion is a plain positive scaling, so the sign does not depend on the chosen unit. A line break is put in only when there is already an error, so an invalid make on its own still gives exactly the text it gives today.

Take a valid make, good speeds and acceleration, and a deceleration of 0. Today Error stays empty and the value is accepted; afterwards Error is "Deceleration must be greater than zero!" and the verification fails. With an invalid make and an uphill speed of -5, today's message is only "Make/model of bolter isn't valid!"; afterwards a second line reads "Maximum speed uphill must be greater than zero!".

One consequence is intended: a vehicle that already carries a zero in one of these fields can no longer be saved from this panel until the number is corrected. It still has to be checked that deceleration is kept as a positive number throughout the program, which the field's name suggests. A test should pin down an empty, a zero, a negative and a small positive value for each field, the unchanged message for a bad make alone, and the order and line breaks when several fields are wrong. The summary comment of Verify names only the make/model text, so it has to mention the new checks too.

@@ -91,7 +91,25 @@
             
         }
         /// <summary>
-        /// Checks the entered data (called before saving new data). Checks if the make/model text is valid.
+        /// Extends the error message if the entered value is empty, not a number or not greater than zero.
+        /// </summary>
+        /// <param name="error">Error message collected so far</param>
+        /// <param name="value">Value of the input control, may be empty</param>
+        /// <param name="caption">Name of the field as shown to the user</param>
+        /// <returns>The unchanged message if the value is ok, otherwise the extended one</returns>
+        private static string AddErrorIfNotPositive(string error, object value, string caption) {
+            double number;
+            // An empty control gives null or DBNull, both become an empty string which isn't parsed.
+            if (double.TryParse(Convert.ToString(value), out number) && number > 0)
+                return error;
+
+            if (error != "")
+                error = error + Environment.NewLine;
+            return error + caption + " must be greater than zero!";
+        }
+        /// <summary>
+        /// Checks the entered data (called before saving new data). Checks if the make/model text is valid
+        /// and if all speeds and accelerations are greater than zero.
         /// </summary>
         /// <param name="Error">Detailed error message or empty if everything is ok</param>
         /// <returns>true if the verification succeeded</returns>
@@ -100,6 +118,12 @@
             // Errors are appended so further checks can add to the same message.
             if (!CHelper.Instance.CheckString(textBoxMake.Text))
                 Error = Error + "Make/model of bolter isn't valid!";
+
+            // The sign doesn't depend on the unit, so the values are checked as entered.
+            Error = AddErrorIfNotPositive(Error, textBoxSpeedUp.Value, "Maximum speed uphill");
+            Error = AddErrorIfNotPositive(Error, textBoxSpeedFlatAndDown.Value, "Maximum speed downhill or flat");
+            Error = AddErrorIfNotPositive(Error, textBoxAcceleration.Value, "Acceleration");
+            Error = AddErrorIfNotPositive(Error, textBoxDeceleration.Value, "Deceleration");
 
             if (Error != "")
                 return false;
